Kill credit for passive powers is lost when the local character is not alive at the moment the server's confirmation arrives. A player killed by the boss just before it dies receives nothing. So does anyone who steps out of range while the server confirms the kill. Range is measured only from where the character stands at that instant.

Anyone who took part in the fight should get the kill. Range should count where the character was during the last half minute, not only where it is now. A credit that arrives while the character is dead or gone should be kept and granted when that same character respawns on the same network.

The server confirms a boss death and broadcasts two RPCs: the mastery RPC with a receipt, for powers that count kills, and the plain result RPC. Each peer handles them through GrantDeath. It first checks that the sender is the expected server. Then it takes Player.m_localPlayer, returns at once if that is null, and passes (player.transform.position - position).sqrMagnitude to PassivePowerRules.EarnedKey together with the kill-credit range. That single snapshot decides everything. Nothing else in the handler remembers where the character was.

This has two costs. First, a character killed during the fight has no local player while its body is gone. Player.m_localPlayer is probably null until the respawn, so the null check drops the credit and it never comes back. The server sends each credit once, from SendDue, and there is no retry. Second, a live character who ran away, teleported, or was knocked back past the range limit is judged only by where it stands when the broadcast lands. The confirmation comes after the ledger has matched the report with the destroy and defeat-key evidence, so it is not the moment of the kill.

Take the default range of 50 as an example. A character that stood 30 m from the boss twenty seconds ago and stands 80 m away now is measured today at a squared distance of 6400, which presumably fails EarnedKey against a range of 50. A character that died in the fight never gets that far, because of the null check. With the new behaviour, both are measured at 900, the closest recent sample. The live one is credited at once. The dead one's credit is held and granted when it respawns.

To know where the character has been, I record a short trail of its positions. The UpdateGuardianPower postfix already runs every frame for the local player, so it can take a sample every SampleSeconds (0.5 s) while the character is alive. I keep at most TrailLimit entries, and anything older than TrailSeconds (30 s) is ignored when measuring. I timestamp the samples with Time.realtimeSinceStartup, as the death ledger does, so a paused or slowed game clock does not stretch the window. ClosestSqr takes the minimum squared distance over the live character's current position and the trail samples inside the window. It returns positive infinity when there is no position at all, and GrantDeath treats that as "no credit".

The trail must belong to the character being credited. I tag it with the player id from Player.GetPlayerID(), which comes from the profile and so probably survives respawns. Remember wipes the trail and any held credits as soon as a live local character with a different id appears. ClosestSqr also ignores the trail when a present character's id does not match. A fresh character that gets a credit before its first Update is then measured only from where it stands. A zero id is never recorded, so an invalid view cannot start a trail.

For the held credits, GrantDeath now does the server check as before and measures the distance on arrival. It then checks EarnedKey once with the current range, so credits that could never be granted are not kept. After that it either applies the credit at once or queues a PendingCredit holding the prefab, the boss key, the measured squared distance and the receipt. Nothing is granted on the spot when the local character is null or dead. A dead body is not the character that will carry the power forward, so the credit waits for the respawned character rather than landing on a dead one. The queue is capped at PendingLimit (32). Past the cap the newest credit is dropped with a debug line in the same style as the ledger's drop messages.

The rest of the old GrantDeath body becomes ApplyDeath(player, prefab, bossKey, sqrDistance, receipt). It keeps the same mastery receipt handling, the same "0" kill counter for a locked power, the same tooltip invalidation, the same unique-key addition and the same Reconcile. The only difference is that the distance fed to EarnedKey is the stored one. EarnedKey is evaluated again with the range at apply time, so lowering the range setting while a credit is held can still refuse it.

Ordering matters. The mastery RPC goes out before the result RPC, and the receipt path reads the unlocked state before the key is added. Pending keeps arrival order, so a held pair is granted in the same order as a live one. RecordDeath still sees the power as locked on the first counted kill, and the result broadcast still does not overwrite a kill count. GrantPending copies the queue and clears it before applying, so an exception in one credit cannot leave it half drained. Each credit also gets its own try, matching the empty catches used throughout the file.

I considered keeping the credit on the server and re-sending it when a peer respawns. That would change the RPC protocol, and the server's ledger is built around one-shot sends that expire. The receiving side already has everything it needs, the server-validated broadcast and its own character's history, so the fix stays local and the wire format is untouched. I also considered widening the range instead. That would reward people who never came near the fight and would still not help the dead character, whose problem is the null player, not the distance.

Lifetime follows the network, as the death ledger does. A new ResetCredits clears the trail, the queue, the trail id and the sample timer. RegisterRpc calls it next to ResetDeaths whenever handlers move to a new ZRoutedRpc instance, because receipts are built from the world UID and held credits from another world must not leak into the next one. The ledger teardown calls it too, so a torn-down module keeps no positions or credits. I update the comment in RegisterRpc to say that held credits are dropped along with pending deaths.

In the Update postfix, recording and draining happen before the one-second throttle and only for a live character. That way a respawned character gets its held kills on its first frame instead of up to a second later. If credits are granted there, Reconcile has already run for that character and set _player. The "new player resets the wait" branch then simply sees no change, which is harmless because the reconcile it would have forced has just happened.

There are a few edge cases. If a character dies and the credit arrives more than 30 s later, the trail window has passed. ClosestSqr then returns infinity and nothing is queued. This is deliberate: the window describes presence at the fight, not a grace period for late confirmations. If the respawn itself takes longer, the credit is still granted, because the distance was fixed when it arrived. Logging out to the menu and picking another character requires leaving the world, so the next ZNet.Awake clears everything. The id check is a second guard for that case.

Callers are unaffected. Earned, Level, Active, Attune and the HUD queries do not change, and the RPC names and package layouts stay exactly as they are. The only thing a player notices is more credits: kills reached from within range during the last half minute, and kills confirmed while dead. I update the header comment and the documentation of the range setting to say that range is now measured against the closest recent position.

A test should cover the following. Samples older than TrailSeconds are ignored while newer ones win over a farther current position. Credits received with no local player are granted in arrival order on the next live character with the same id. A different id discards them. A network change discards both the trail and the queue. The queue stops at PendingLimit. A credit whose stored distance passes at arrival but fails after the range is lowered is not granted.

@@ -3,8 +3,10 @@
  * player. The client that owns a dying boss reports it to the server, which records it in a death
  * ledger. The ledger also receives the boss object's destruction, the defeat global key and owner
  * changes, each tagged with the peer that caused it. On each network tick the server sends due
- * credits to every peer. Each receiver checks that the sender is the server and that it is in
- * range, then stores the kill and unlock key on its player and reconciles. A one-second reconcile
+ * credits to every peer. Each receiver checks that the sender is the server and that its character
+ * was in range at some point during the last half minute, then stores the kill and unlock key on
+ * its player and reconciles. A credit that arrives while the local character is dead or missing is
+ * held and granted when that same character respawns on the same network. A one-second reconcile
  * from the guardian-power update keeps the attuned effects on the player with zero duration and
  * cooldown. Teardown through the ledger puts every taken-over effect back as it was.
  */
@@ -23,8 +25,8 @@
     /// </summary>
     static Setting<bool> _on;
     /// <summary>
-    /// Passed to EarnedKey together with the squared distance from the player to the boss. It falls
-    /// back to 50 before Init or after teardown.
+    /// Passed to EarnedKey together with the squared distance from the boss to the closest recent
+    /// position of the local character. It falls back to 50 before Init or after teardown.
     /// </summary>
     static Setting<float> _range;
     /// <summary>
@@ -84,6 +86,45 @@
     /// Hashes of the routed methods whose arrival Arriving records.
     /// </summary>
     static readonly HashSet<int> DeathEvidence = new HashSet<int> { DefeatKeyMethod, DestroyMethod };
+
+    /// <summary>
+    /// Recent positions of the live local character, oldest first. Kill credit measures range
+    /// against the closest of them, so a character that fought the boss keeps its credit after
+    /// dying or stepping away before the server confirms the kill.
+    /// </summary>
+    static readonly List<Sample> Trail = new List<Sample>();
+    /// <summary>
+    /// Server-confirmed credits that arrived while no live local character could take them. They
+    /// are granted in arrival order to the next live character with the trail's player id.
+    /// </summary>
+    static readonly List<PendingCredit> Pending = new List<PendingCredit>();
+    /// <summary>
+    /// Player id of the character the trail was recorded for, or zero when nothing is recorded.
+    /// </summary>
+    static long _trailPlayer;
+    /// <summary>
+    /// Realtime at which the next trail sample may be taken.
+    /// </summary>
+    static float _nextSample;
+    const float SampleSeconds = 0.5f;
+    const float TrailSeconds = 30f;
+    // Covers the whole window at the sample rate, with a little headroom.
+    const int TrailLimit = 64;
+    const int PendingLimit = 32;
+
+    struct Sample {
+        public float At;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// SqrDistance is the range measured when the credit arrived; Receipt is null for the result
+    /// broadcast, exactly as it reaches GrantDeath.
+    /// </summary>
+    sealed class PendingCredit {
+        public string Prefab, BossKey, Receipt;
+        public float SqrDistance;
+    }
 
     /// <summary>
     /// Added tells whether this code created the effect, so restoring removes it. Otherwise it took
@@ -119,6 +160,7 @@
             if (_rpc != null) _rpc.m_functions.Remove((FightRpc + ".Result").GetStableHashCode());
             if (_rpc != null) _rpc.m_functions.Remove(MasteryRpc.GetStableHashCode());
             ResetDeaths();
+            ResetCredits();
             if (_watched != null) _watched.m_onZDODestroyed -= OnZdoDestroyed;
             _watched = null;
             _rpc = null;
@@ -148,9 +190,10 @@
             _rpc.m_functions.Remove((FightRpc + ".Result").GetStableHashCode());
             _rpc.m_functions.Remove(MasteryRpc.GetStableHashCode());
         }
-        // Pending deaths belong to the old network, so they are dropped whenever handlers move to
-        // a new instance.
+        // Pending deaths and held kill credits belong to the old network, so they are dropped
+        // whenever handlers move to a new instance.
         ResetDeaths();
+        ResetCredits();
         RoutedRpcGuard.Register(FightRpc, FightRpc + ".Result", MasteryRpc);
         // Clearing any existing entry under the same hash first leaves exactly this handler for
         // the name on this instance.
@@ -327,7 +370,9 @@
 
     /// <summary>
     /// Handles both broadcasts. The mastery one carries a receipt made from the world UID and the
-    /// boss ZDOID; the result one has a null receipt.
+    /// boss ZDOID; the result one has a null receipt. Range is measured once, on arrival, against
+    /// the closest recent position of the local character. A credit that arrives while that
+    /// character is dead or gone is held for its next life instead of being lost.
     /// </summary>
     static void GrantDeath(long sender, string prefab, string bossKey, Vector3 position, string receipt) {
         if (ZNet.instance == null) return;
@@ -336,9 +381,46 @@
         long server = ZNet.instance.IsServer() ? ZNet.GetUID() : (ZNet.instance.GetServerPeer() != null ? ZNet.instance.GetServerPeer().m_uid : 0);
         if (!PassivePowerRules.AcceptServer(sender, server)) return;
         var player = Player.m_localPlayer;
-        if (player == null) return;
+        float distance = ClosestSqr(player, position);
+        // Without any known position of this character there is nothing to measure range from.
+        if (float.IsPositiveInfinity(distance)) return;
+        // Credits that could never be granted are not worth holding.
+        if (PassivePowerRules.EarnedKey(BossDiscovery.Links(), prefab, bossKey, distance,
+            _range == null ? 50f : _range.Value) == null) return;
+        if (player != null && !player.IsDead()) {
+            ApplyDeath(player, prefab, bossKey, distance, receipt);
+            return;
+        }
+        if (Pending.Count >= PendingLimit) {
+            MwLog.Debug("skills boss death credit dropped: too many credits held for respawn");
+            return;
+        }
+        // Arrival order is kept, so a held mastery credit is still granted before its result.
+        Pending.Add(new PendingCredit { Prefab = prefab, BossKey = bossKey, SqrDistance = distance, Receipt = receipt });
+    }
+
+    /// <summary>
+    /// Squared distance from the boss to the nearest of the live character's current position and
+    /// its trail samples from the last TrailSeconds. Positive infinity when there is none.
+    /// </summary>
+    static float ClosestSqr(Player player, Vector3 position) {
+        float closest = float.PositiveInfinity;
+        if (player != null && !player.IsDead()) closest = (player.transform.position - position).sqrMagnitude;
+        // A trail recorded for another character says nothing about this one.
+        if (player != null && player.GetPlayerID() != _trailPlayer) return closest;
+        float oldest = Time.realtimeSinceStartup - TrailSeconds;
+        foreach (var sample in Trail)
+            if (sample.At >= oldest) closest = Mathf.Min(closest, (sample.Position - position).sqrMagnitude);
+        return closest;
+    }
+
+    /// <summary>
+    /// Grants one server-confirmed credit to a live local character. The squared distance is the
+    /// one measured when the credit arrived, checked again against the current kill credit range.
+    /// </summary>
+    static void ApplyDeath(Player player, string prefab, string bossKey, float sqrDistance, string receipt) {
         string key = PassivePowerRules.EarnedKey(BossDiscovery.Links(), prefab, bossKey,
-            (player.transform.position - position).sqrMagnitude, _range == null ? 50f : _range.Value);
+            sqrDistance, _range == null ? 50f : _range.Value);
         if (key == null) return;
         string power = PowerMasteryRules.Power(BossDiscovery.Links(), prefab, bossKey);
         // Unlock state is read before the key is added below, so the first credited kill still
@@ -358,6 +440,48 @@
             MwLog.Debug("skills fought boss " + prefab + " key=" + key);
         }
         Reconcile(player);
+    }
+
+    /// <summary>
+    /// Samples the live local character's position at most every SampleSeconds. A character with a
+    /// different player id starts a fresh trail, and credits held for the previous one are dropped.
+    /// </summary>
+    static void Remember(Player player) {
+        long id = player.GetPlayerID();
+        if (id == 0) return;
+        if (id != _trailPlayer) {
+            Trail.Clear();
+            Pending.Clear();
+            _trailPlayer = id;
+            _nextSample = 0f;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextSample) return;
+        _nextSample = now + SampleSeconds;
+        if (Trail.Count >= TrailLimit) Trail.RemoveAt(0);
+        Trail.Add(new Sample { At = now, Position = player.transform.position });
+    }
+
+    /// <summary>
+    /// Grants held credits to the live character, which Remember has already matched to the
+    /// trail's player id. The queue is emptied first, so one failing credit cannot repeat.
+    /// </summary>
+    static void GrantPending(Player player) {
+        if (Pending.Count == 0 || player.IsDead() || player.GetPlayerID() != _trailPlayer) return;
+        var due = new List<PendingCredit>(Pending);
+        Pending.Clear();
+        foreach (var credit in due) {
+            try { ApplyDeath(player, credit.Prefab, credit.BossKey, credit.SqrDistance, credit.Receipt); }
+            catch (Exception) { }
+        }
+    }
+
+    // Held credits and the trail belong to one network and one character, like the death ledger.
+    static void ResetCredits() {
+        Trail.Clear();
+        Pending.Clear();
+        _trailPlayer = 0;
+        _nextSample = 0f;
     }
 
     public static int AttuneLimit { get { return AttunementRules.Limit(_limit == null ? 3f : _limit.Value); } }
@@ -658,6 +782,11 @@
         [HarmonyPatch(typeof(Player), "UpdateGuardianPower"), HarmonyPostfix]
         static void Update(Player __instance, float dt) {
             if (__instance != Player.m_localPlayer) return;
+            // The trail and held credits run every frame of a live character, ahead of the
+            // one-second throttle, so a respawned character receives its credits at once.
+            if (!__instance.IsDead()) {
+                try { Remember(__instance); GrantPending(__instance); } catch (Exception) { }
+            }
             // A new player resets the wait, so the first update reconciles at once.
             if (_player != __instance) _wait = 0f;
             _wait -= dt;
